The diary store can only list entries through the generic condition list or a raw extra SQL string. That makes an ordinary calendar view awkward and easy to get wrong. The view needs two things: one user's entries for a span of days, and the days in that span that have any entry at all. Such a span should cover whole days, including everything written on its last day, and bounds given in the wrong order should not give an empty result. The code that turns a row into a Diary is also copied in both read methods. It should live in one place so a new column only has to be mapped once.

The class has two read paths today. GetDiary selects every column except Id for a single row and sets Id from its argument. GetDiaryList selects Id plus the same columns and appends whatever CommonDALFun.GetCondition produces, then a free-form extraCondition string. Each method has its own block of eight or nine DBConvert assignments turning a DataRow into a Diary. The two blocks are identical apart from how Id is obtained. A column added to the Diary table therefore has to be added to two select strings and two mapping blocks, and missing one of them would go unnoticed until a field came back empty.

The concrete gap is the diary's most natural query: "what did this user write between these days". With what exists, a caller has to express that through M_Condition entries, whose operators and date handling probably live elsewhere and would still have to be checked, or else by hand-writing a clause into extraCondition. The second route puts literal dates into SQL text, where format and culture matter, and leaves the day-boundary question to each caller. Neither route gives the list of days that have entries, so a calendar would have to pull every full diary, Content included, just to mark dates.

The day boundary is the part most likely to go wrong. CreateDate is read with DBConvert.ToDateTime, and the separate CreateTime column suggests CreateDate is meant to hold the day. Nothing in AddDiary or Update strips a time part from objDiary.CreateDate, though, so stored values may carry one. A naive "CreateDate between begin and end" with an end of 2024-03-31 00:00 then drops an entry stored as 2024-03-31 21:00. I want the range to mean whole days on both ends. So I cut both bounds to .Date and compare with CreateDate >= first day and CreateDate < the day after the last day. That half-open form includes every moment of the last day without relying on a 23:59:59 value.

For example, take user "u1", beginDate 2024-03-01 14:00 and endDate 2024-03-31 09:30. The parameters become @BeginDate 2024-03-01 00:00 and @EndDate 2024-04-01 00:00. A row stamped 2024-03-01 08:00 and one stamped 2024-03-31 21:00 both match, and a row from 2024-04-01 00:00 does not. If a caller passes the same instants straight into a hand-built clause with >= and <=, the result loses both of those rows: the first is before 14:00 and the second is after 09:30.

Swapped bounds are the second edge case. A date picker can easily hand over the later date first. With the bounds used as given, the where clause can never be true and the caller gets an empty list that looks like "no entries". I order the two days before building parameters, so begin 2024-03-31 with end 2024-03-01 gives the same March range as the normal order. Equal days give a one-day range, from that midnight to the next.

Both new reads need the same clause and the same three parameters. I build them in one private helper that returns the clause text and hands back the KeyValue list through an out parameter. This mirrors how GetDiaryList already receives its parameter list from GetCondition, so the calling code reads the same way. I add the parameters in exactly the order the placeholders appear in the text: CreateUser, BeginDate, EndDate. The bracketed column names hint at an Access-style back end, where OleDb binds parameters by position rather than by name, so that order is not cosmetic.

I considered expressing the new query by building M_Condition objects and calling GetDiaryList. That would reuse existing code, but I do not know how that condition builder renders dates or comparison operators, and the half-open range and the swap would still have to be handled around it. Writing the clause directly with named parameters matches what AddDiary, Update, DelDiary and GetDiary already do, and keeps the meaning of the range inside this class.

The entry list orders by CreateDate then CreateTime. A diary reads chronologically, and GetDiaryList leaves ordering to extraCondition. Everything else about that method follows GetDiaryList: a fresh Diary per row, Id from the row, and an empty list rather than null when the DataSet is null or has no rows.

The day list selects only CreateDate. It avoids dragging Content across for every entry in a month when the calendar only needs dates. Because stored values may carry a time part, a distinct in SQL would not reliably collapse two entries on the same day. So each value is reduced to .Date in code and added only if the list does not already hold it. The query orders by CreateDate, so the resulting days come out ascending. I use a plain List with Contains rather than a set, because the file only draws on System.Collections.Generic list types and a month has at most a few dozen distinct days.

For the duplication, I move the shared mapping into a private static FillDiary that copies every column except Id. Id is left out on purpose: GetDiary does not select Id and keeps taking it from its argument, while the list methods read it from the row before calling the helper. The column list itself becomes a private constant. I build the two existing select strings from it so that the text sent to the database stays character for character what it is now: "select [Title],...,CreateUser from Diary where Id=@Id " and "select Id,[Title],...,CreateUser from Diary where 1=1" followed by the condition. The new entry list query uses the same constant, so the three reads cannot drift apart.

DateTime now appears in signatures, so the file needs a using System directive. I also add a sentence to the header comment saying that date-range reads treat their bounds as whole days. The existing comments inside GetDiary and GetDiaryList stay accurate: GetDiary still sets Id before the field copy and still returns a default Diary on a miss, and GetDiaryList still creates one Diary per row.

Nothing existing changes for callers. The constructor used by DBManagerProvider is untouched, and the interface methods keep their signatures, SQL and results. The two new methods are public additions on the class. Whether they should also be declared on IDBDiaryManager is probably a separate decision, and I leave the interface alone here.

A test should check several things. A row created late on the end day is included, and a row at midnight of the following day is not. Swapped bounds return the same rows as ordered ones. Another user's entries in the same span are excluded. The day list returns one entry per day in ascending order even when a day has several diaries with different times. Both methods return an empty list, not null, for a span with no entries. A regression check should confirm that GetDiary and GetDiaryList still fill all fields identically after the mapping moves into the shared helper.

@@ -3,10 +3,12 @@
  * parameters collected in a KeyValue list, then hands it to DataCommon together with the
  * connection string given to the base class. Writes return DataCommon.ExecuteSql's bool as is.
  * Reads map DataSet rows onto Diary objects through DBConvert. Nothing but the connection string
- * is kept between calls, so the methods may be called in any order.
+ * is kept between calls, so the methods may be called in any order. Date-range reads treat both
+ * bounds as whole days, so every entry written on the last day is included.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AffairSystem.DataModel;
@@ -19,6 +21,12 @@
 {
     public class DBDiaryManager : DBManagerBase, IDBDiaryManager
     {
+        /// <summary>
+        /// Columns read for every Diary apart from Id.
+        /// </summary>
+        private const string DiaryColumns =
+            "[Title],[Summary],[Content],Weather,Humor,CreateDate,CreateTime,CreateUser";
+
         #region  构造函数
 
         /// <summary>
@@ -80,8 +88,7 @@
         public Diary GetDiary(int id)
         {
             // Id is not selected, so the returned object takes its Id from the argument instead.
-            string strSql =
-                "select [Title],[Summary],[Content],Weather,Humor,CreateDate,CreateTime,CreateUser from Diary where Id=@Id ";
+            string strSql = "select " + DiaryColumns + " from Diary where Id=@Id ";
             IList<KeyValue> ilstParams = new List<KeyValue>();
             ilstParams.Add(new KeyValue("@Id", id));
             DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, strSql, ilstParams);
@@ -96,14 +103,7 @@
                 if (dr != null)
                 {
                     objDiary.Id = id;
-                    objDiary.Title = DBConvert.ToString(dr["Title"]);
-                    objDiary.Summary = DBConvert.ToString(dr["Summary"]);
-                    objDiary.Content = DBConvert.ToString(dr["Content"]);
-                    objDiary.Weather = DBConvert.ToInt32(dr["Weather"]);
-                    objDiary.Humor = DBConvert.ToInt32(dr["Humor"]);
-                    objDiary.CreateDate = DBConvert.ToDateTime(dr["CreateDate"]);
-                    objDiary.CreateTime = DBConvert.ToString(dr["CreateTime"]);
-                    objDiary.CreateUser = DBConvert.ToString(dr["CreateUser"]);
+                    FillDiary(objDiary, dr);
                 }
             }
             return objDiary;
@@ -119,7 +119,7 @@
             // in those clauses. For example, an empty condition list and an empty extraCondition
             // select every row.
             string strSql =
-                "select Id,[Title],[Summary],[Content],Weather,Humor,CreateDate,CreateTime,CreateUser from Diary where 1=1" +
+                "select Id," + DiaryColumns + " from Diary where 1=1" +
                 CommonDALFun.GetCondition(ilstCondition, out ilstConditionValue) + " " + extraCondition;
             DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, strSql, ilstConditionValue);
 
@@ -133,19 +133,111 @@
                     // object.
                     objDiary = new Diary();
                     objDiary.Id = DBConvert.ToInt32(dr["Id"]);
-                    objDiary.Title = DBConvert.ToString(dr["Title"]);
-                    objDiary.Summary = DBConvert.ToString(dr["Summary"]);
-                    objDiary.Content = DBConvert.ToString(dr["Content"]);
-                    objDiary.Weather = DBConvert.ToInt32(dr["Weather"]);
-                    objDiary.Humor = DBConvert.ToInt32(dr["Humor"]);
-                    objDiary.CreateDate = DBConvert.ToDateTime(dr["CreateDate"]);
-                    objDiary.CreateTime = DBConvert.ToString(dr["CreateTime"]);
-                    objDiary.CreateUser = DBConvert.ToString(dr["CreateUser"]);
+                    FillDiary(objDiary, dr);
                     ilstDiary.Add(objDiary);
                 }
             }
 
             return ilstDiary;
+        }
+
+        /// <summary>
+        /// Returns the diaries written by createUser on any day from beginDate to endDate, both
+        /// days included, ordered by CreateDate and CreateTime.
+        /// </summary>
+        public IList<Diary> GetDiaryListByUser(string createUser, DateTime beginDate, DateTime endDate)
+        {
+            IList<KeyValue> ilstParams;
+            IList<Diary> ilstDiary = new List<Diary>();
+            string strSql = "select Id," + DiaryColumns + " from Diary where " +
+                            BuildUserRangeCondition(createUser, beginDate, endDate, out ilstParams) +
+                            " order by CreateDate,CreateTime";
+            DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, strSql, ilstParams);
+
+            // As in GetDiaryList, an empty result or a null DataSet gives an empty list.
+            if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    Diary objDiary = new Diary();
+                    objDiary.Id = DBConvert.ToInt32(dr["Id"]);
+                    FillDiary(objDiary, dr);
+                    ilstDiary.Add(objDiary);
+                }
+            }
+
+            return ilstDiary;
+        }
+
+        /// <summary>
+        /// Returns each day from beginDate to endDate on which createUser wrote at least one
+        /// diary, once per day and in ascending order.
+        /// </summary>
+        public IList<DateTime> GetDiaryDates(string createUser, DateTime beginDate, DateTime endDate)
+        {
+            IList<KeyValue> ilstParams;
+            IList<DateTime> ilstDate = new List<DateTime>();
+            string strSql = "select CreateDate from Diary where " +
+                            BuildUserRangeCondition(createUser, beginDate, endDate, out ilstParams) +
+                            " order by CreateDate";
+            DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, strSql, ilstParams);
+
+            if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // CreateDate may carry a time part, so each value is reduced to its day
+                    // before the duplicate check.
+                    DateTime day = DBConvert.ToDateTime(dr["CreateDate"]).Date;
+                    if (!ilstDate.Contains(day))
+                    {
+                        ilstDate.Add(day);
+                    }
+                }
+            }
+
+            return ilstDate;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the date-range reads. Both bounds are cut to whole
+        /// days, swapped bounds are put in order, and the upper bound moves to the start of the
+        /// following day so entries made at any time on the last day still match. Parameters
+        /// are added in the order their placeholders appear in the clause.
+        /// </summary>
+        private static string BuildUserRangeCondition(string createUser, DateTime beginDate, DateTime endDate,
+                                                      out IList<KeyValue> ilstParams)
+        {
+            DateTime firstDay = beginDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            ilstParams = new List<KeyValue>();
+            ilstParams.Add(new KeyValue("@CreateUser", createUser));
+            ilstParams.Add(new KeyValue("@BeginDate", firstDay));
+            ilstParams.Add(new KeyValue("@EndDate", lastDay.AddDays(1)));
+            return "CreateUser=@CreateUser and CreateDate>=@BeginDate and CreateDate<@EndDate";
+        }
+
+        /// <summary>
+        /// Copies every column but Id from dr onto objDiary. Callers set Id themselves, since
+        /// GetDiary does not select it.
+        /// </summary>
+        private static void FillDiary(Diary objDiary, DataRow dr)
+        {
+            objDiary.Title = DBConvert.ToString(dr["Title"]);
+            objDiary.Summary = DBConvert.ToString(dr["Summary"]);
+            objDiary.Content = DBConvert.ToString(dr["Content"]);
+            objDiary.Weather = DBConvert.ToInt32(dr["Weather"]);
+            objDiary.Humor = DBConvert.ToInt32(dr["Humor"]);
+            objDiary.CreateDate = DBConvert.ToDateTime(dr["CreateDate"]);
+            objDiary.CreateTime = DBConvert.ToString(dr["CreateTime"]);
+            objDiary.CreateUser = DBConvert.ToString(dr["CreateUser"]);
         }
     }
 }
